Ad requests of the same kind lose answers when they overlap. If a second fetch, check or show starts before the first has ended, the first caller never hears back, and a surplus answer goes to the second caller again. The in-progress state also goes quiet as soon as any one request ends, even when a video and a fullscreen ad overlap.

Every request should get its own answer, at most once. An answer belongs to the request whose space it names, otherwise to the longest waiting one. The in-progress properties should stay set until nothing of that kind is outstanding. Existing backends must keep working unchanged.

The present code keeps exactly one callback per request kind, in `_fetchAction`, `_checkAction`, `_showAction` and `_videoAction`. Each BEGIN helper assigns its slot without looking at what is in it, so a second request that begins early silently overwrites the first caller's callback. The comment above the slots says as much: only the newer one is called. Loading several ad spaces in a row is an ordinary thing for a game to do, and that is exactly the pattern that loses answers.

The second half of the problem is in the END helpers. They reset the state, then invoke whatever is in the slot, but they never empty the slot. Two overlapping fetches normally produce two answers, and both go to the newer callback. For a show that pays out a reward, a callback that runs twice is worse than a cosmetic fault.

Concretely, suppose a fetch of "home" begins with callback A, and then a fetch of "shop" begins with callback B. The backend ends with true and "shop", then with false and "home". Under the present lines B receives (true, "shop") and then (false, "home"), while A receives nothing. After the first of those two endings `spaceBeingFetched` is already null and `isFetchingAd` is false, although "home" is still being fetched.

The state has the same single-slot weakness for shows. `isShowingAd` is one stored bool that both the fullscreen and the video helpers write. If a video begins while a fullscreen request is outstanding, the first of the two to end sets it to false, and anything that pauses on that property resumes too early.

The cause in all these cases is that the class remembers the latest request rather than the outstanding ones. So I want each kind to hold a line of waiting requests, each with its space and its callback. BEGIN appends to the line, END removes one entry and invokes that entry's callback. The properties then become questions asked of the line instead of separate values that must be kept in step with it.

The difficulty is deciding which request an ending belongs to. The END helpers take a success value and a string, and no request identity. Changing their signatures would break the existing calls: the Android backend calls `FETCH_AD_END(false, s)` and `CHECK_AD_AVAILABLE_END(false, s)`, and those must compile as they are. So I work with what already arrives. If the string is exactly the space of a waiting request, that request is the one being answered. If it matches none, for instance because it carries an error text, the oldest waiting request is taken.

With the example above, the first ending matches "shop", so B gets (true, "shop") and `spaceBeingFetched` reports "home". The second matches "home", so A gets (false, "home") and the property returns to null. If the first ending had instead been false with a text such as "no fill", no space would match and A, the oldest, would be told. That fallback is a guess when answers arrive out of order without naming their space, but with a single request outstanding it always picks the right one, just as today.

I consider a smaller remedy: keep the slot, and tell the earlier caller it has failed whenever a new request replaces it. It would end the silence, but with a wrong answer, since the first fetch may well succeed. It would also leave the first request's real answer to be delivered to the second caller. Refusing a second request is not available either, because the BEGIN helpers return nothing and the backends go on with their own work after calling them.

The price of a waiting line is that an answer which never comes leaves its entry behind. Today a later request of the same kind covers that up, because its ending clears the state. With the line, the property stays true for the lost request, and an unnamed answer goes to the stale entry first. Matching on the space limits this to endings without a usable name and to repeated requests for the same space. Whether every backend path that begins a request also ends it probably deserves a check, but I do not want to invent a timeout here, since a show can legitimately last as long as the player watches.

For a caller who makes one request at a time, the order of events must not move. The entry is taken out before the callback runs, so inside the callback `isFetchingAd` is false and `spaceBeingFetched` is null, as now, and the callback may start a new fetch at once. With others waiting, the flag is true inside the callback, which is the intended difference. While several wait, `spaceBeingFetched` and `spaceBeingChecked` give the most recently begun one, which agrees with what they show right after a second BEGIN today.

An ending with nothing waiting does nothing. Before any request has begun that is already the result, because the slot is null. After a completed request it is a change: the callback used to run again, and now the extra ending is dropped. A null callback is still allowed, since it simply waits like any other entry and is skipped at the end, so its answer is not handed to somebody else.

The callbacks come in two shapes: fullscreen shows, fetches and checks use a bool and a string, while videos add a percentage. One small private generic class covers both, with the callback type as its parameter, so the matching rule exists once rather than four times. It only hands back the callback, and each END helper still invokes it with its own arguments. I keep fullscreen and video in separate lines, so a video's ending can never consume a fullscreen callback, and `isShowingAd` is true when either line has an entry.

`Awake` currently resets the three stored values. With the lines created along with the object and starting empty, there is nothing left to reset, so its body can go. It has to stay as a virtual method, because the Android backend overrides it. Creating the lines in field initialisers also means they exist even if a subclass's override does not call the base method. The private setters disappear with the stored values, which no subclass could have used anyway. The header comment, the note on the slots and the one on `FETCH_AD_END` all describe the old behaviour and need rewording.

A test can use a small subclass that exposes the helpers. It should pin down the two-fetch example in both answer orders, the fallback to the oldest for an unmatched string, and a second ending after a single request leaving the callback count at one. It should also begin a fullscreen ad and a video, end one, and find `isShowingAd` still true until the other ends. Finally, a callback that begins a new fetch should find `isFetchingAd` false just before it does so, which guards the order of removal and invocation.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for the ad and analytics backends. Its public virtual methods do nothing and
  * return false by default; subclasses override them and call the upper-case helpers around the
- * plugin work. BEGIN helpers store the caller's callback and mark the request as in progress. END
- * helpers clear that state first and then invoke the stored callback, so the isFetchingAd,
- * isCheckingAd and isShowingAd flags are already false inside the callback.
+ * plugin work. BEGIN helpers put the request, with the caller's callback, into the line of waiting
+ * requests of its kind. END helpers first take one request out of that line and then invoke its
+ * callback, so each callback runs at most once. Inside the callback the isFetchingAd, isCheckingAd
+ * and isShowingAd flags no longer count that request; they are true only if another one is waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,15 +18,74 @@
     #endregion
 
 
-    #region Actions
-    /// <summary>
-    /// One callback slot per request kind: starting a second fetch, check or show before the first
-    /// ends replaces the earlier callback, and only the newer one is called.
-    /// </summary>
-    System.Action<bool, string> _fetchAction;
-    System.Action<bool, string> _checkAction;
-    System.Action<bool, string> _showAction;
-    System.Action<bool, int, string>    _videoAction;
+    #region Requests
+    /// <summary>
+    /// Requests of one kind that have begun and not yet ended, oldest first. TAction is the type of
+    /// the caller's callback.
+    /// </summary>
+    class RequestLine<TAction> where TAction : class
+    {
+        class Request
+        {
+            public string   space;
+            public TAction  action;
+        }
+
+        readonly List<Request> _waiting = new List<Request>();
+
+        public bool isEmpty     { get { return _waiting.Count == 0; } }
+
+        /// <summary>
+        /// Space of the waiting request that began last, or null if none is waiting.
+        /// </summary>
+        public string newestSpace
+        {
+            get { return isEmpty ? null : _waiting[_waiting.Count - 1].space; }
+        }
+
+        public void Begin(string space, TAction action)
+        {
+            Request request = new Request();
+            request.space   = space;
+            request.action  = action;
+
+            _waiting.Add(request);
+        }
+
+        /// <summary>
+        /// Takes out the request that an answer belongs to and returns its callback. That is the
+        /// oldest request whose space equals s, or the oldest of all if s names no waiting space.
+        /// Returns null if nothing is waiting or the request came without a callback.
+        /// </summary>
+        public TAction End(string s)
+        {
+            if(isEmpty)
+                return null;
+
+            int index = 0;
+            for(int i = 0; i < _waiting.Count; ++i)
+            {
+                if(_waiting[i].space == s)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            TAction action = _waiting[index].action;
+            _waiting.RemoveAt(index);
+
+            return action;
+        }
+    }
+
+    /// <summary>
+    /// One line per request kind, so an answer of one kind never ends a request of another.
+    /// </summary>
+    readonly RequestLine<System.Action<bool, string>> _fetches      = new RequestLine<System.Action<bool, string>>();
+    readonly RequestLine<System.Action<bool, string>> _checks       = new RequestLine<System.Action<bool, string>>();
+    readonly RequestLine<System.Action<bool, string>> _fullscreens  = new RequestLine<System.Action<bool, string>>();
+    readonly RequestLine<System.Action<bool, int, string>> _videos  = new RequestLine<System.Action<bool, int, string>>();
     #endregion
 
 
@@ -33,12 +93,15 @@
     public bool isFetchingAd    { get { return spaceBeingFetched != null; } }
     public bool isCheckingAd    { get { return spaceBeingChecked != null; } }
     /// <summary>
-    /// Shared by fullscreen and video ads, so either kind sets and clears it.
-    /// </summary>
-    public bool isShowingAd     { get; private set; }
-
-    public string spaceBeingFetched     { get; private set; }
-    public string spaceBeingChecked     { get; private set; }
+    /// Shared by fullscreen and video ads: true until every begun ad of both kinds has ended.
+    /// </summary>
+    public bool isShowingAd     { get { return !_fullscreens.isEmpty || !_videos.isEmpty; } }
+
+    /// <summary>
+    /// With several requests waiting, these give the space of the one that began last.
+    /// </summary>
+    public string spaceBeingFetched     { get { return _fetches.newestSpace; } }
+    public string spaceBeingChecked     { get { return _checks.newestSpace; } }
     #endregion
 
 
@@ -50,8 +113,6 @@
     #region MonoBehaviour
     protected virtual void Awake()
     {
-        isShowingAd     = false;
-        spaceBeingFetched = spaceBeingChecked = null;
     }
 
     protected virtual void OnDestroy()
@@ -126,37 +187,33 @@
 
     protected void FETCH_AD_BEGIN(string space, AdType type, System.Action<bool,string> action)
     {
-        _fetchAction        = action;
-
-        spaceBeingFetched   = space;
-    }
-    
-    /// <summary>
-    /// Clears the flag before invoking the callback, so the callback can start a new fetch. The
-    /// stored callback itself is kept and runs again if END is reached without a new BEGIN.
+        _fetches.Begin(space, action);
+    }
+    
+    /// <summary>
+    /// Takes the request out before invoking its callback, so the callback can start a new fetch.
+    /// Like the other END helpers, it does nothing if no request of its kind is waiting.
     /// </summary>
     protected void FETCH_AD_END(bool success, string s)
     {
-        spaceBeingFetched = null;
-        
-        if(_fetchAction != null)
-            _fetchAction(success, s);
+        System.Action<bool,string> action = _fetches.End(s);
+        
+        if(action != null)
+            action(success, s);
     }
     
     
     protected void CHECK_AD_AVAILABLE_BEGIN(string space, AdType type, System.Action<bool,string> action)
     {
-        _checkAction        = action;
-
-        spaceBeingChecked   = space;
+        _checks.Begin(space, action);
     }
     
     protected void CHECK_AD_AVAILABLE_END(bool success, string s)
     {
-        spaceBeingChecked = null;
-        
-        if(_checkAction != null)
-            _checkAction(success, s);
+        System.Action<bool,string> action = _checks.End(s);
+        
+        if(action != null)
+            action(success, s);
     }
     
 
@@ -166,24 +223,20 @@
     
     protected void SHOW_FULLSCREEN_AD_BEGIN(string space, System.Action<bool,string> action, bool isReward)
     {
-        _showAction         = action;
-
-        isShowingAd         = true;
+        _fullscreens.Begin(space, action);
     }
     
     protected void SHOW_FULLSCREEN_AD_END(bool success, string s)
     {
-        isShowingAd = false;
-        
-        if(_showAction != null)
-            _showAction(success, s);
+        System.Action<bool,string> action = _fullscreens.End(s);
+        
+        if(action != null)
+            action(success, s);
     }
     
     protected void SHOW_VIDEO_AD_BEGIN(string space, System.Action<bool,int,string> action)
     {
-        _videoAction        = action;
-
-        isShowingAd         = true;
+        _videos.Begin(space, action);
     }
     
     /// <summary>
@@ -191,10 +244,10 @@
     /// </summary>
     protected void SHOW_VIDEO_AD_END(bool success, int percentage, string s)
     {
-        isShowingAd = false;
-        
-        if(_videoAction != null)
-            _videoAction(success, percentage, s);
+        System.Action<bool,int,string> action = _videos.End(s);
+        
+        if(action != null)
+            action(success, percentage, s);
     }
     
     protected void REMOVE_AD(string space)
